A page can only be turned one way, a quarter turn at a time. Undoing a turn or making a half turn means repeating the same call. Rotations outside the basic range are also handled badly: setting 450 or -90 leaves the page at 0, while passing such a value at construction keeps it raw.

We want to turn a page by any number of quarter turns, in either direction, with size and rotation both right. However a rotation is given, it should read back as 0, 90, 180 or 270. Values that are not multiples of 90 count as 0, at construction too. The existing single turn keeps working for those four rotations.

The only turning operation today is `Rotate()`, which builds a page with its axes swapped and sets the rotation to the current value plus 90. It takes no argument, so a caller who wants to go back a step has to call it three times, and a half turn takes two calls. Each call but the last creates an intermediate page that nobody wants. The missing piece is an amount and a direction.

The obvious first idea, passing a negative amount through the same path, fails because of `SetRotation`. It stores `value % 360`, but then tests the raw `value` against 90, 180 and 270, and resets to 0 if none match. So the reduction on the first line is effectively wasted. With 450 the field briefly holds 90, the check sees 450, and the page ends at 0. With -90 the field holds -90 and also ends at 0. A page turned back from 0 would have swapped sides but a rotation of 0, which is wrong.

So I fix the normalisation first. In C# the remainder keeps the sign of the left operand, so a single `% 360` is not enough for negative input; I add 360 and reduce again. That gives 90 for 450 and 270 for -90, while 360 still gives 0. The quarter-turn test then runs on the normalised number, and anything else, such as 45, still falls back to 0 as it does now. I keep that fallback rather than throwing, since quietly settling on 0 is how this setter already treats a value it cannot use.

The constructor that takes `rotationDegrees` bypasses all of this and assigns the field directly. A page built with 450 therefore reports 450, and one built with 45 reports 45. Calling `Rotate()` on the first asks for 540, which the present check turns into 0. Routing the constructor through `SetRotation` gives one rule for both entrances: 450 becomes 90, and turning that page gives 180. A caller who constructs with an odd angle and reads it back will notice the difference, which is why the request spells it out. For 0, 90, 180 and 270 nothing changes.

For the new operation I considered taking degrees, but then 45 would need an answer: either an exception, which does not fit the lenient setter, or a turn that silently does something else. Counting quarter turns avoids the question, because every integer is meaningful. The name has to carry the unit, though. An overload of `Rotate` taking an int would invite someone to pass 90 and get ninety quarter turns, so I call it `RotateQuarterTurns`.

Inside it, the parity of the count decides whether the axes swap. An odd count swaps them as `Rotate()` does today, and an even count keeps them. The test has to be `!= 0` rather than `== 1`, since -1 % 2 is -1. For the angle I take the count modulo 4 before multiplying by 90, so a huge count cannot overflow. `Rotate()` then becomes a call with 1, which keeps a single implementation of the swap.

Take an unrotated A4 page, 595 by 842. One turn gives 842 by 595 at 90, the same as now. Turning the result by -1 brings back 595 by 842 at 0. From the unrotated page, -1 gives 842 by 595 at 270, which today takes three calls, and 2 gives 595 by 842 at 180. Zero yields a new page with the same edges and rotation. As now, only the four edges and the rotation are handed to the result.

Tests should pin `SetRotation` for 450, -90, 360, -360 and 45, and the constructor with the same values. For turning, they should check that 1 matches `Rotate()`, that -1 after `Rotate()` restores the edges and the rotation, that 2 keeps width and height, that 4 returns to the starting rotation, and that `int.MinValue` and `int.MaxValue` still land on a valid quarter. Existing callers probably only use plain quarter values, but any that rely on 450 or -90 ending at 0 would need checking.

@@ -36,11 +36,12 @@
     /// <param name="top">Top edge of the paper.</param>
     /// <param name="right">Right edge of the paper.</param>
     /// <param name="bottom">Bottom edge of the paper.</param>
-    /// <param name="rotationDegrees">Rotation in degrees.</param>
+    /// <param name="rotationDegrees">Rotation in degrees, normalized in the same way as
+    /// in <see cref="SetRotation"/>.</param>
     public PaperSize(float left, float top, float right, float bottom, int rotationDegrees)
         : this(left, top, right, bottom)
     {
-        _rotationDegrees = rotationDegrees;
+        SetRotation(rotationDegrees);
     }
 
     /// <summary>
@@ -91,7 +92,7 @@
     /// <summary>
     /// Gets the page rotation in degrees.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>0, 90, 180 or 270.</returns>
     public int GetRotation()
     {
         return _rotationDegrees;
@@ -101,14 +102,14 @@
     /// <summary>
     /// Sets the page rotation in degrees.
     /// </summary>
-    /// <param name="value">Rotation in degrees.</param>
+    /// <param name="value">Rotation in degrees. Full turns are taken off and negative values count
+    /// backwards, so 450 is 90 and -90 is 270. Anything but a multiple of 90 gives 0.</param>
     public void SetRotation(int value)
     {
-        // The stored value is reduced modulo 360 first, but the check below tests the raw
-        // argument, so only exactly 90, 180 or 270 survive; 360, 450 or -90 all end as 0.
-        _rotationDegrees = value % 360;
-        if (value == 90 || value == 180 || value == 270) return;
-        _rotationDegrees = 0;
+        // The remainder keeps the sign of the argument, so a full turn is added before reducing again.
+        int normalized = (value % 360 + 360) % 360;
+        // Only quarter turns are page rotations; everything else falls back to 0.
+        _rotationDegrees = normalized % 90 == 0 ? normalized : 0;
     }
 
     /// <summary>
@@ -124,13 +125,27 @@
     /// <summary>
     /// Rotates the page by 90 degrees.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A new page, turned by one quarter turn.</returns>
     public PaperSize Rotate()
     {
+        return RotateQuarterTurns(1);
+    }
+
+    /// <summary>
+    /// Rotates the page by a number of quarter turns.
+    /// </summary>
+    /// <param name="quarterTurns">Number of 90 degree turns. Negative values turn the page back,
+    /// so -1 undoes <see cref="Rotate()"/>.</param>
+    /// <returns>A new page; this one is left as it is.</returns>
+    public PaperSize RotateQuarterTurns(int quarterTurns)
+    {
         // Swapping axes gives the landscape form, e.g. A4 (595 x 842) becomes 842 x 595.
-        PaperSize result = new PaperSize(Top, Left, Bottom, Right);
-        // Rotating from 270 passes 360, which resets to 0, so four rotations return to the start.
-        result.SetRotation(_rotationDegrees + 90);
+        // Only an odd number of quarter turns swaps them; a half turn keeps width and height.
+        PaperSize result = quarterTurns % 2 != 0
+            ? new PaperSize(Top, Left, Bottom, Right)
+            : new PaperSize(Left, Top, Right, Bottom);
+        // Four quarter turns return to the start, so the remainder is enough and cannot overflow.
+        result.SetRotation(_rotationDegrees + quarterTurns % 4 * 90);
         return result;
     }
 }
